Building file names from tags breaks on ordinary tag values. An ID3v2 track such as "3/12", or any track that is not a plain number, makes the rename from tags throw, so no file gets a name. Tag text such as "AC/DC" or "What?" goes into the name as it is, so the new name holds characters a file name cannot hold. Building names from tags should handle both. A track should come out as the number it starts with, still in two digits. Characters that cannot appear in a file name should be replaced, so the rename can go ahead.

ID3ToFilename walks the tokens of the format and, for each kept file, appends the literal text between tokens and the tag value for each token. For the track token it runs UInt32.Parse(value).ToString("00") on the raw value. That parse accepts only an unsigned integer, with an optional leading sign and optional surrounding white space. ID3v2 track frames often hold "3/12", and hand-edited tags can hold anything. On such a value the parse throws a FormatException. Nothing inside the loop catches it, so it leaves ID3ToFilename. The caller asks for the whole Hashtable at once, so one odd track probably ruins the rename of every selected file.

The second weakness sits on the same line that appends the value. name.Append(value) copies the tag text into the file name as it is. Artists like "AC/DC" or titles ending in "?" give a name containing a path separator or a wildcard. The caller probably uses these names to rename the files, and on Windows that rename fails or points into a directory that does not exist. Both problems come from the same place: tag text is used as file name text without being made fit for it. So I treat them as one fix to how a tag value becomes part of a name.

For the track I want a forgiving reading that gives the same result as today whenever today's code works. I take the trimmed value and count the leading ASCII digits. If there are none, the value stays as it is, apart from the character replacement below. If there are some, I drop leading zeros and pad to two places with TrimStart('0').PadLeft(2, '0'). For "7" this gives "07", for "12" it gives "12", for "003" it gives "03" and for "0" it gives "00". Those are exactly what ToString("00") gives after parsing. I compare against '0' and '9' rather than use Char.IsDigit, because IsDigit accepts other Unicode digits that UInt32.Parse never did. Working on the digit string rather than parsing it also removes the OverflowException a very long run of digits would raise. A track written with a leading '+' no longer reads as a number and is kept as text. That seems a fair trade for never throwing.

For the characters I keep a fixed table in the constants region: backslash, slash, colon, asterisk, question mark, double quote, the angle brackets and the bar. Control characters count as invalid too. Each such character becomes an underscore. I considered Path.InvalidPathChars, but it allows the slash, colon, asterisk and question mark, which are the characters that matter here. A short explicit table is clearer, and it does not depend on what the runtime lists. Replacing a character rather than dropping it keeps the length and some of the look of the value. For example, "AC/DC" becomes "AC_DC" rather than "ACDC".

Only tag values are sanitised. The literal text of the format and the extension are appended as before, since the user wrote the format and may mean its characters. The found flag is still set from value.Length before any change. Neither the replacement nor the track reading turns a non-empty value into an empty one. So the rule that leaves out a file with no value for any of the format's fields still holds. The doc comment on ID3ToFilename has to say how tracks and bad characters are now treated.

Two examples show the difference. With the format "<track> - <artist> - <title>.<ext>" and a file whose ID3v2 holds track "3/12", artist "AC/DC" and title "Thunder", the present code throws a FormatException and returns nothing. The new code maps that file to "03 - AC_DC - Thunder.mp3". A file with track "5", artist "Queen" and title "Innuendo" gives "05 - Queen - Innuendo.mp3" both before and after.

A test should pin down several cases. The track cases are "3/12" to "03", "12" to "12", "0" to "00" and "A1" unchanged. A value with every character in the table should come out as underscores. A format with a slash in its literal text should keep that slash. A file whose tags are all blank should still be left out of the table.

FilenameToID3 goes the other way, from name to tags, and needs none of this. What it reads from a name is already valid file name text. So the change stays inside ID3ToFilename and two small private helpers beside FormatToRegex.

@@ -38,6 +38,11 @@
 		/// The tokens of a filename format; the group holds the token's name.
 		/// </summary>
 		private static readonly Regex TokenRegex = new Regex("<(artist|title|album|track|ext)>");
+
+		/// <summary>
+		/// The characters a file name cannot hold; tag values have them replaced with '_'.
+		/// </summary>
+		private static readonly char[] InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
 		#endregion
 
@@ -582,7 +587,9 @@
 		/// <summary>
 		/// Fills the format from each kept file's chosen tags and returns the new names keyed by
 		/// full path. With both versions, ID3v2 comes first and ID3v1 fills what it lacks. A file
-		/// with no value for any of the format's fields is left out.
+		/// with no value for any of the format's fields is left out. A track is written in two
+		/// digits from the number it starts with, and characters a file name cannot hold are
+		/// replaced with '_' in the tag values.
 		/// </summary>
 		public Hashtable ID3ToFilename(string format, ID3Version version)
 		{
@@ -620,10 +627,10 @@
 						found = true;
 						if (key == TRACK)
 						{
-							value = UInt32.Parse(value).ToString("00");
+							value = TrackNumber(value);
 						}
 					}
-					name.Append(value);
+					name.Append(SafeName(value));
 				}
 				name.Append(format.Substring(last));
 
@@ -790,6 +797,45 @@
 			return new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
 		}
 
+		/// <summary>
+		/// A track in two digits or more from the number it starts with, so "3/12" gives "03";
+		/// a track that does not start with a digit is kept as it is.
+		/// </summary>
+		private static string TrackNumber(string value)
+		{
+			string track = value.Trim();
+			int count = 0;
+			while (count < track.Length && track[count] >= '0' && track[count] <= '9')
+			{
+				count++;
+			}
+			if (count == 0)
+			{
+				return value;
+			}
+			return track.Substring(0, count).TrimStart('0').PadLeft(2, '0');
+		}
+
+		/// <summary>
+		/// The value with each character a file name cannot hold replaced with '_'.
+		/// </summary>
+		private static string SafeName(string value)
+		{
+			StringBuilder safe = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (Char.IsControl(c) || Array.IndexOf(InvalidNameChars, c) >= 0)
+				{
+					safe.Append('_');
+				}
+				else
+				{
+					safe.Append(c);
+				}
+			}
+			return safe.ToString();
+		}
+
 		private static ID3Field TokenField(string token)
 		{
 			switch (token)
